A boid's steering breaks down in a few ordinary situations. If the search finds no colliders, or another boid sits at exactly the same position, the combined direction is lost, so the boid ignores the controller and the flock. If its own collider is not on the search layer, the averages are divided by the wrong number. When the influences cancel out, it turns toward a heading unrelated to the flock. Boids should follow the controller with or without their own collider, drift apart when stacked, and hold their heading when nothing pulls them. Ordinary flocking should stay as it is.

The steering sums three influences: separation from neighbours, a mean heading and a mean position, with both means seeded from the controller's own forward and position. Each part works for a boid in a normal crowd, but three inputs produce a vector with no usable direction, and nothing checks for that before it becomes a rotation. A fourth situation gives a wrong mean without any sign of trouble.

The first cause is the divisor. The averages multiply by `1.0f / colliders.Length`, but the sums hold the controller plus every collider that is not the boid's own object. Those numbers agree only because the boid's own collider is normally in the result and stands in for the controller. If the boid has no collider on `searchLayer` and nobody is near, the length is 0 and the factor is infinity. Take a controller at the origin facing (1,0,0) and a lone boid at (0,0,-5). Alignment becomes (Infinity, NaN, NaN), and `normalized` turns a vector of NaN length into zero, so the controller's pull vanishes. With the divisor counting what was actually summed, it is 1, alignment stays (1,0,0), cohesion is (0,0,1), and the boid steers toward (1,0,1).

The same miscount is quieter when there are neighbours. Suppose that boid without its own collider sits at (7,0,0), the controller is at the origin and one neighbour is at (10,0,0). The position sum is (10,0,0) and the length is 1, so the supposed centre is the neighbour itself and cohesion points along +x. The true mean of the two is (5,0,0), so cohesion should point along -x. A count that starts at 1 for the controller and grows with each neighbour gives exactly that. When the boid's one collider is in the result, the count equals the old length, so the usual setup gets the same averages.

I prefer this over clamping the length to at least 1. Clamping removes the infinity but leaves the off-by-one in the second example. Adding one to the length whenever the boid's own collider is missing would also work, but it needs a separate record of whether that collider was seen, while counting beside the sums stays right by construction. It also covers a boid with several colliders on its own object, which are skipped but still inflate the length today.

The second cause is in `GetSeparationVector`. For two boids at the same point, `diffLen` is 0, the scaler is 1, and the return value is a zero vector times infinity, which is NaN in every component. One such neighbour ruins the whole sum, including the healthy contributions from everyone else. Spawning several boids at one point is an easy way to get there.

Returning zero for a coincident neighbour would stop the NaN, but two boids with the same heading would then get no push apart at all. The existing formula approaches length 1 as the distance shrinks, so a unit vector is the natural value at zero, and only its direction is undefined. `Random.onUnitSphere` supplies one. The direction need not be remembered, because as soon as the pair is measurably apart the ordinary formula takes over. One leftover is a collider on a child object of the boid itself: it still counts as a neighbour, so one centred exactly on the boid would give a random push each frame instead of NaN. That seems a matter for prefab setup, and I leave it alone.

The third cause remains even with finite numbers. Put a lone boid straight ahead of the controller: with the controller at the origin facing (1,0,0) and the boid at (5,0,0), alignment is (1,0,0) and cohesion is (-1,0,0). Their sum is zero, and `FromToRotation` receives a zero target. Unity most likely answers with the identity rotation, so the boid would turn toward world forward, a direction nobody asked for. Starting `rotation` from `currentRotation` and replacing it only when the direction has a meaningful length makes the following comparison find no difference, so the boid keeps its heading.

Both checks can share one small threshold. I take 0.00001 because `Vector3.normalized` already gives up at that length, so the direction check refuses just those vectors that would normalise to zero. For separation it means that boids within that tiny distance count as coincident, which changes nothing noticeable. A larger value would start to swallow weak but real steering.

Tests should pin down the lone boid without a collider turning toward the controller, the (7,0,0) case steering toward -x through cohesion, and a coincident neighbour giving a finite separation of length 1. Another should hold the cancelled case to an unchanged rotation, ideally with a boid that does not face world forward, since otherwise the old behaviour could pass by luck. A last one should compare a boid that has its own collider and one neighbour, where the divisor is 2 before and after.

@@ -2,8 +2,9 @@
  * Steers one flock member each frame from the shared settings in a BoidController. It gathers
  * neighbours on the controller's search layer within neighborDist and sums their separation. It
  * averages their heading and position, seeding both with the controller's own forward and
- * position. It then turns smoothly toward the combined direction and moves forward. Speed varies
- * per boid through Perlin noise sampled at a random seed picked in Start.
+ * position, so a boid without neighbours still follows the controller. It then turns smoothly
+ * toward the combined direction, or keeps its heading if the influences cancel out, and moves
+ * forward. Speed varies per boid through Perlin noise sampled at a random seed picked in Start.
  */
 using UnityEngine;
 
@@ -14,12 +15,25 @@
     public float animationSpeedVariation = 0.2f;
 
     /// <summary>
+    /// Vectors no longer than this carry no usable direction. Vector3.normalized returns zero for
+    /// them, so they must not decide where a boid is pushed or turned.
+    /// </summary>
+    const float minLength = 0.00001f;
+
+    /// <summary>
     /// Pushes away from a neighbour with a length that falls linearly to zero at neighborDist; at
-    /// half that distance the result is a vector of length 0.5 pointing away.
+    /// half that distance the result is a vector of length 0.5 pointing away. A neighbour at the
+    /// same spot leaves no direction to point in, so the push then has the full length 1 in a
+    /// random direction, which lets boids stacked on top of each other drift apart.
     /// </summary>
     Vector3 GetSeparationVector(Transform target){
         Vector3 diff = transform.position - target.transform.position;
         float diffLen = diff.magnitude;
+
+        // Dividing by a zero distance gives NaN, and a single NaN in the sum wipes out all steering.
+        if(diffLen <= minLength)
+            return Random.onUnitSphere;
+
         float scaler = Mathf.Clamp01(1.0f - diffLen / controller.neighborDist);
         return diff * (scaler / diffLen);
     }
@@ -47,6 +61,9 @@
         Vector3 alignment = controller.transform.forward;
         Vector3 cohesion = controller.transform.position;
 
+        // Number of headings and positions summed above and below; the controller is the first.
+        int memberCount = 1;
+
         Collider[] colliders = Physics.OverlapSphere(currentPosition, controller.neighborDist, (int)controller.searchLayer);
 
         foreach(var collider in colliders)
@@ -54,19 +71,29 @@
             if(collider.gameObject == this.gameObject)
                 continue;
 
+            memberCount++;
+
             var t = collider.transform;
             separation += GetSeparationVector(t);
             alignment += t.forward;
             cohesion += t.position;
         }
 
-        var avg = 1.0f / colliders.Length;
+        // colliders.Length would only match the sums if this boid had exactly one collider of its
+        // own on the search layer, and could even be zero.
+        var avg = 1.0f / memberCount;
         alignment *= avg;
         cohesion *= avg;
         cohesion = (cohesion - currentPosition).normalized;
 
         var direction = separation + alignment + cohesion;
-        var rotation = Quaternion.FromToRotation(Vector3.forward, direction.normalized);
+
+        // The influences can cancel out, for instance for a lone boid straight ahead of the
+        // controller. Keep the current heading then, since a zero vector would give a rotation
+        // that has nothing to do with the flock.
+        var rotation = currentRotation;
+        if(direction.magnitude > minLength)
+            rotation = Quaternion.FromToRotation(Vector3.forward, direction.normalized);
 
         if(rotation != currentRotation)
         {
